The PDF/UA output path for a whole project and the one for a single page each carry their own copy of the same intermediate-buffer handling, and the two builders of PDF save options each set the project view separately. A fix to the two-stage conversion or to the view therefore has to be made twice, and the copies can drift apart unnoticed. Each of these steps should exist in one place only. Output must stay the same in all four cases, including the whole-project PDF/UA case, which deliberately saves without the project view.

The two-stage PDF/UA output is written out twice today. `SaveAsPdfUa` and `SavePageAsPdfUa` both create a `MemoryStream`, save the project into it, pass it to `ConvertToPdfUa` and dispose it in a `finally` block. The only real difference is the save call in the middle: the whole-project method passes `SaveFileFormat.Pdf`, while the page method passes options from `CreatePageSaveOptions`.

There is a second, smaller duplication in the options. `CreatePageSaveOptions` and `CreateSaveOptions` both build a `PdfSaveOptions` and both set `View` through `ProjectViewExtensions.ToProjectView`. They also disagree on their input, because one takes a `Project` and the other a `ProjectDocument` that it unwraps itself. If the way the view is chosen ever changes, somebody has to remember both initialisers.

For the buffer handling, the part that varies is a single action that writes a PDF to a stream. I let `SaveAsPdfUa` take a `System.Action<System.IO.Stream>` named `savePdf` and own everything else: creating the buffer, calling the action, converting and disposing. The file already writes its type names out in full, so `System.Action` fits in without a new import. The page case then needs no first stage of its own, since the body of `SavePage` already does exactly what `SavePageAsPdfUa` does before converting: it builds the page options and saves with them. `WritePage` can hand `SavePage` to `SaveAsPdfUa` with the buffer as its output, and `SavePageAsPdfUa` has no reason to exist.

The obvious alternative is to pass a `PdfSaveOptions` into a shared method instead of an action. That looks simpler, but it does not suit the whole-project case, which saves with a bare format and no options at all. I would have to invent an options object for it, and whether a default `PdfSaveOptions` gives the same result as `SaveFileFormat.Pdf` is a library question that I do not want a refactor to depend on. Passing `CreateSaveOptions` there would be worse, because it would bring in the project view and could change the rendered document.

That asymmetry is the main trap here. The present comment in `SaveAsPdfUa` says explicitly that the project view does not take part in the whole-project PDF/UA path. Once the method is shared, the comment would be false inside it, because the page case does carry a view. I therefore move the explanation to the branch in `WriteOutput` where the bare format is now passed, so the next reader does not tidy the difference away by accident.

For the options, `CreateSaveOptions` takes a `Project`, and `CreatePageSaveOptions` starts from its result, adds the page number to `Pages` and turns on `SaveToSeparateFiles`. The present initialiser `Pages = { pageNumber }` already means an `Add` on the existing collection, so calling `Pages.Add(pageNumber)` does the same thing. The only difference is that `View` is now assigned before the other two properties instead of after them, which should not matter for a plain options object.

Two concrete requests show that the results hold. For page 3 with PDF/UA-1, the present code saves into the buffer with `Pages` given 3, `SaveToSeparateFiles` true and `View` taken from the project, and then converts. The new code reaches the same save with the same three settings through `SavePage`, and then converts the same buffer. For a whole project with PDF/UA-1, both versions call `Save` on the buffer with `SaveFileFormat.Pdf`, so no view is involved before or after.

The ordinary whole-project path changes slightly inside. `SaveProject` currently calls `GetDocument()` on the source directly and again through `CreateSaveOptions`. With a `Project` parameter, `WriteOutput` calls it once and the same object supplies both the view and the saved content. I expect `GetDocument()` simply returns the loaded project, in which case nothing differs, but that is worth a quick check. In the PDF/UA branches, `GetDocument()` now runs inside the lambda, just after the empty buffer is created; an exception from it still propagates, and the buffer is still disposed.

I also replace the `try`/`finally` with a `using` statement. It gives the same guarantee: the buffer is disposed after `ConvertToPdfUa` returns, or when either stage throws. The action runs synchronously within that block, so the stream cannot be used after it is disposed. The methods whose signatures change are all private, so nothing outside the class is affected.

Tests should cover the four combinations of whole project or single page with ordinary PDF or PDF/UA-1. The most valuable one uses a project whose view differs from the library default and pins that the whole-project PDF/UA output still ignores that view while the single-page PDF/UA output honours it. A page test should also use a page other than the first, so that losing the `Pages` entry would show up.

@@ -41,11 +41,13 @@
     {
         if (IsPdfUa())
         {
-            SaveAsPdfUa(source.GetDocument(), output);
+            // The whole-project PDF/UA path saves with only the Pdf format and no PdfSaveOptions,
+            // so the project view from CreateSaveOptions does not take part here.
+            SaveAsPdfUa(pdfStream => source.GetDocument().Save(pdfStream, PribeVik.Saving.SaveFileFormat.Pdf), output);
         }
         else
         {
-            SaveProject(source, output);
+            SaveProject(source.GetDocument(), output);
         }
     }
     protected override void WritePage(ProjectDocument source, System.IO.Stream output, int pageNumber, System.Threading.CancellationToken cancellationToken = default)
@@ -54,70 +56,47 @@
         {
             // Both branches use CreatePageSaveOptions, so the chosen page is rendered by PribeVik
             // before any PDF/UA conversion takes place.
-            SavePageAsPdfUa(source.GetDocument(), pageNumber, output);
+            SaveAsPdfUa(pdfStream => SavePage(source.GetDocument(), pageNumber, pdfStream), output);
         }
         else
         {
             SavePage(source.GetDocument(), pageNumber, output);
         }
     }
-    private void SaveProject(ProjectDocument source, System.IO.Stream output)
+    private void SaveProject(PribeVik.Project project, System.IO.Stream output)
     {
-        PribeVik.Saving.PdfSaveOptions saveOptions = CreateSaveOptions(source);
-        source.GetDocument().Save(output, saveOptions);
+        PribeVik.Saving.PdfSaveOptions saveOptions = CreateSaveOptions(project);
+        project.Save(output, saveOptions);
     }
     private void SavePage(PribeVik.Project project, int pageNumber, System.IO.Stream output)
     {
         PribeVik.Saving.PdfSaveOptions saveOptions = CreatePageSaveOptions(project, pageNumber);
         project.Save(output, saveOptions);
     }
-    private void SaveAsPdfUa(PribeVik.Project project, System.IO.Stream output)
+    private void SaveAsPdfUa(System.Action<System.IO.Stream> savePdf, System.IO.Stream output)
     {
-        System.IO.MemoryStream pdfStream = new System.IO.MemoryStream();
-        try
+        // The intermediate PDF is disposed only after ConvertToPdfUa has written the final
+        // output.
+        using (System.IO.MemoryStream pdfStream = new System.IO.MemoryStream())
         {
-            // The whole-project PDF/UA path saves with only the Pdf format and no PdfSaveOptions,
-            // so the project view from CreateSaveOptions does not take part here.
-            project.Save(pdfStream, PribeVik.Saving.SaveFileFormat.Pdf);
+            savePdf(pdfStream);
             ConvertToPdfUa(pdfStream, output);
-        }
-        finally
-        {
-            // The intermediate PDF is disposed only after ConvertToPdfUa has written the final
-            // output.
-            pdfStream.Dispose();
-        }
-    }
-    private void SavePageAsPdfUa(PribeVik.Project project, int pageNumber, System.IO.Stream output)
-    {
-        System.IO.MemoryStream pdfStream = new System.IO.MemoryStream();
-        try
-        {
-            PribeVik.Saving.PdfSaveOptions saveOptions = CreatePageSaveOptions(project, pageNumber);
-            project.Save(pdfStream, saveOptions);
-            ConvertToPdfUa(pdfStream, output);
-        }
-        finally
-        {
-            pdfStream.Dispose();
         }
     }
     private PribeVik.Saving.PdfSaveOptions CreatePageSaveOptions(PribeVik.Project project, int pageNumber)
     {
+        PribeVik.Saving.PdfSaveOptions saveOptions = CreateSaveOptions(project);
         // Pages receives only the requested pageNumber, and SaveToSeparateFiles is turned on
         // together with it.
-        return new PribeVik.Saving.PdfSaveOptions()
-        {
-            Pages = { pageNumber },
-            SaveToSeparateFiles = true,
-            View = ProjectViewExtensions.ToProjectView(project)
-        };
+        saveOptions.Pages.Add(pageNumber);
+        saveOptions.SaveToSeparateFiles = true;
+        return saveOptions;
     }
-    private PribeVik.Saving.PdfSaveOptions CreateSaveOptions(ProjectDocument source)
+    private PribeVik.Saving.PdfSaveOptions CreateSaveOptions(PribeVik.Project project)
     {
         return new PribeVik.Saving.PdfSaveOptions()
         {
-            View = ProjectViewExtensions.ToProjectView(source.GetDocument())
+            View = ProjectViewExtensions.ToProjectView(project)
         };
     }
     private void ConvertToPdfUa(System.IO.Stream pdf, System.IO.Stream output)
